When a runtime resource is attributed to an unexpected team, the ownership lookup gives no way to find out why. It returns only the owner, so nobody can tell which extension and path prefix rule decided it, or whether "Other" was assigned by a rule or is just the fallback. The location of the definitions file is also kept private. Callers should be able to ask for an owner together with the rule that decided it, see clearly when no rule applied, and read where the definitions come from. Existing lookups must give the same results as today.

The class answers one question, who owns this resource, and it answers with the owner alone. The indexer that takes a ResourceID passes the ID to GetOwnerID and uses the result as a key into owners. GetOwnerID knows much more at the moment it decides: it holds the bucket it is searching and the exact prefix that matched. Both are dropped at the return, because only the Value of the matching pair leaves the loop.

That loss matters because the rules overlap by design. The header comment describes buckets per lowercase extension with prefixes sorted longest first, then an extension-independent bucket, then Other. Several rules can therefore apply to one resource, and the winner depends on extension and prefix length together. Somebody correcting a wrong attribution has to replay that order by hand against the XML, which is slow and easy to get wrong.

The fallback makes it worse. Other is a normal enum member, so a rule may name it as owner on purpose. The result is then identical to the one for a resource that no rule covers. The first case is a decision and the second is a gap in the definitions, and the person maintaining the rules wants to treat them differently. Today the returned owner cannot separate the two.

The natural place to capture the answer is inside GetOwnerID, at the two returns where a match is already in hand. I considered a separate explaining method that searches the map a second time. It would leave the existing lookup alone, but it would also be a second copy of the matching order, and an explanation that can drift away from the real decision is worse than none. One search that yields both the owner and its reason cannot disagree with itself.

For the shape of the result I choose two out strings next to the returned owner: the extension and the path prefix of the rule. A single formatted description would be fine for a tooltip but awkward for anything that groups or filters by rule. A dedicated result type would also work, yet it seems heavy for two strings. The existing ResourceID indexer can then go through the new GetOwner method and ignore the extra values, so there is still only one path to an owner. I declare the locals in the plain older way, in keeping with the rest of the file.

The meaning of empty and null needs care. In this map an empty extension means the rule applies to any extension, and an empty prefix means it applies to any path, since every string starts with the empty string. Empty is thus a real answer and cannot double as "nothing matched". I use null for that, and GetOwnerID sets both values to null before anything else, so every route that ends without a matching rule leaves them null without repeating the assignment.

Take a rule for extension "dds" with prefix "assembly:/ui/", and a derived "dds" resource whose root path is "assembly:/ui/icons/a.png". Under the present code the specific loop finds that the root path starts with the key and returns the rule's owner, and that is all the caller learns. With the change the same owner comes back, along with "dds" and "assembly:/ui/". If the root path is "assembly:/audio/b.wav" instead, and no other rule covers it, the owner is Other today and remains Other, but both strings are now null, which says plainly that nothing claimed the resource.

A second example is an extension-independent rule with prefix "assembly:/audio/" that names Other as owner. The same "assembly:/audio/b.wav" root, with no specific rule in the way, gives Other before and after. Now, however, the extension comes back as the empty string and the prefix as "assembly:/audio/", so the deliberate assignment is distinguishable from the fallback. That is the distinction I most want the documentation comments on the new method to spell out.

The strings do not have quite the same relation to the XML. The extension reported is the lowercase form used as the bucket key, while the prefix is the stored key itself, so it should keep the casing it was written with. The comparison ignores case, so a prefix may differ in case from the root path it matched. I would rather report the stored prefix than the matching part of the path, because it is what one searches for in the definitions.

Knowing the rule is only half useful without knowing which file holds it. The class already keeps ownershipDefinitionPath in a private field, so I expose it through a read-only property. It carries "N/A" when there is no valid project path, and I say so in its comment and do not translate it into something else. Reading it does not go through GetOwnerID, so it stays available when lookups fail, which is when the location is most interesting.

Failure behaviour should not move. GetOwnerID still checks loadException before it searches, and still throws NotSupportedException with the original exception inside, so the new method fails in the same way as the indexer. The memory tracker's allocation categorizer resolves owners through the ResourceID indexer and the resource grid uses the indexer by owner ID; both keep their signatures, and neither has to know about the additional method. The cost for the categorizer is two string references per lookup and no new allocation.

A test should pin down four outcomes: a specific rule, an extension-independent rule, an extension rule with an empty prefix, and no rule at all. For each it should check the owner and both strings, and that the indexer returns the same owner. One more case with a short and a long prefix in the same bucket should expect the longer one to be reported. Since the factory is a singleton that reads project settings, such a test probably needs a prepared project directory, and how that is best arranged still has to be checked.

@@ -4,8 +4,9 @@
  * from the project's editor settings XML into a map keyed by lowercase extension, with each bucket
  * holding (path prefix, owner) pairs sorted longest prefix first. GetOwnerID walks a derived
  * resource back to its root source and normalises the "assembly:" scheme. It then tries the bucket
- * for the resource's extension, then the extension-independent bucket, and falls back to Other. A
- * failed load is kept and rethrown on every lookup, but the owner list stays usable.
+ * for the resource's extension, then the extension-independent bucket, and falls back to Other.
+ * GetOwner also reports the rule that decided, so an unexpected owner can be traced to its
+ * definition. A failed load is kept and rethrown on every lookup, but the owner list stays usable.
  */
 using System;
 using System.Collections.Generic;
@@ -40,7 +41,40 @@
 		{
 			get
 			{
-				return owners[GetOwnerID(derivedResourceID)];
+				string ruleExtension;
+				string rulePathPrefix;
+				return GetOwner(derivedResourceID, out ruleExtension, out rulePathPrefix);
+			}
+		}
+
+		/// <summary>
+		/// Resolves the owner exactly as the ResourceID indexer does, and also reports the
+		/// ownership rule that decided it. A rule that names Other as its owner can be told apart
+		/// from the fallback, because the fallback reports null for both rule values.
+		/// </summary>
+		/// <param name="derivedResourceID">The derived resource to resolve; may be empty.</param>
+		/// <param name="ruleExtension">
+		/// Lowercase extension of the matching rule, the empty string if that rule applies to any
+		/// extension, or null if no rule matched.
+		/// </param>
+		/// <param name="rulePathPrefix">
+		/// Path prefix of the matching rule as written in the definitions, the empty string if that
+		/// rule applies to any path, or null if no rule matched.
+		/// </param>
+		public RuntimeResourceOwner GetOwner(ResourceID derivedResourceID, out string ruleExtension, out string rulePathPrefix)
+		{
+			return owners[GetOwnerID(derivedResourceID, out ruleExtension, out rulePathPrefix)];
+		}
+
+		/// <summary>
+		/// The file the ownership rules are read from, or "N/A" when there is no valid project
+		/// path. It can be read even when loading the rules failed.
+		/// </summary>
+		public string OwnershipDefinitionPath
+		{
+			get
+			{
+				return ownershipDefinitionPath;
 			}
 		}
 
@@ -184,8 +218,16 @@
 			return 0;
 		}
 
-		RuntimeResourceOwnerID GetOwnerID(ResourceID derivedResourceID)
-		{
+		/// <summary>
+		/// Finds the owner and the rule that decided it; both rule values stay null when the
+		/// result is the fallback Other.
+		/// </summary>
+		RuntimeResourceOwnerID GetOwnerID(ResourceID derivedResourceID, out string ruleExtension, out string rulePathPrefix)
+		{
+			// Null means "no rule matched"; the empty string is a valid extension or prefix.
+			ruleExtension = null;
+			rulePathPrefix = null;
+
 			if(loadException != null)
 			{
 				throw new NotSupportedException("Cannot resolve resource ID: Failed to load ownership definitions.", loadException);
@@ -230,6 +272,8 @@
 			{
 				if(rootResourceIDString.StartsWith(specificMatchOption.Key, StringComparison.InvariantCultureIgnoreCase))
 				{
+					ruleExtension = neutralExtension;
+					rulePathPrefix = specificMatchOption.Key;
 					return specificMatchOption.Value;
 				}
 			}
@@ -239,6 +283,8 @@
 			{
 				if(rootResourceIDString.StartsWith(fallbackMatchOption.Key, StringComparison.InvariantCultureIgnoreCase))
 				{
+					ruleExtension = string.Empty;
+					rulePathPrefix = fallbackMatchOption.Key;
 					return fallbackMatchOption.Value;
 				}
 			}
